Answering the rating prompt breaks off partway when the next screen isn't a boss screen, although the answer is already stored. A missing choose-one label is also misjudged. The rest of the answer should still run, and each error should name the actual fault.

RateApp sets isReviewed, turns scrolling back on and writes the "isReviewed" key before it looks at the next screen. It then casts the result of GetNextScreen directly to BossScreen. A null passes through the cast and is logged, but any other screen type raises InvalidCastException. The answer is then already stored while everything after the cast is skipped. Both answer buttons go through this method, so neither choice avoids the problem.

The choose-one part has a smaller fault of the same sort. The condition tests chooseOne, yet the body works on chooseOneScaler and the else branch reports chooseOneScaler as null. With chooseOne set and chooseOneScaler missing, the present lines throw a null reference instead of logging. With the two reversed, they blame an object that is there and skip its shrink. The scene takes chooseOne from the scaler's own transform, so normal play passes either check; the mismatch matters only when the wiring goes wrong.

I keep the fetched screen in its own variable and convert it with "as", because the following code already tests bossScreen for null before unlocking. Catching the exception would be clumsier and would lose the distinction between no screen and the wrong screen. If the next screen were, say, a ShopScreen, the present lines throw; the new ones log that 'nextScreen' is a ShopScreen, not a BossScreen, and carry on. A null still gives the existing "'nextScreen' is null!" text, and a real BossScreen is unlocked as before. I don't try to unlock other screen types, since the method is written around a boss screen, and the message says what is left undone.

For the label, testing chooseOneScaler matches what the body uses, and I put its message into the same "ReviewScreen>RateApp:" form as the next-screen error. Tests should pin down a null next screen, a screen of another type, and each of the two label fields missing on its own, checking that nothing is thrown and that the logged text names the right object.

@@ -80,11 +80,18 @@
 		this.isReviewed = true;
 		ScreenManager.EnableScrolling(true);
 		PlayerPrefs.SetInt("isReviewed", 1);
-		// The next screen must be a BossScreen; the direct cast throws if it is any other type.
-		BossScreen bossScreen = (BossScreen)ScreenManager.GetNextScreen();
-		if (bossScreen == null)
+		// The next screen should be a BossScreen; any other type is reported and leaves bossScreen
+		// null, so the rest of the answer still runs.
+		var nextScreen = ScreenManager.GetNextScreen();
+		BossScreen bossScreen = nextScreen as BossScreen;
+		if (nextScreen == null)
 		{
 			Debug.LogError("ReviewScreen>RateApp: 'nextScreen' is null!");
+		}
+		else if (bossScreen == null)
+		{
+			Debug.LogError("ReviewScreen>RateApp: 'nextScreen' is a " + nextScreen.GetType().Name
+				+ ", not a BossScreen; it is not unlocked and its level data is not saved!");
 		}
 		if (bossScreen != null)
 		{
@@ -133,7 +140,7 @@
 			}
 			GameEvents.ReviewNo();
 		}
-		if (chooseOne != null)
+		if (chooseOneScaler != null)
 		{
 			chooseOneScaler.StopScaleBreathing();
 			// Shrinks the label to nothing with a back-ease, then kills every tween left on that
@@ -145,7 +152,7 @@
 		}
 		else
 		{
-			Debug.LogError("The object 'chooseOneScaler' inside RateApp(...)-method is null.");
+			Debug.LogError("ReviewScreen>RateApp: 'chooseOneScaler' is null!");
 		}
 	}
 
